The stirrup zone test says that 3 stirrups 0.2 m apart are drawn, but it only checks that the draw reports success. A zone laid out with the wrong count or spacing would pass. The test should also confirm that the saved document holds the zone as given.

The test draws a zone with DrawZoneStirr(0, 0.5, 0.2, 3) and only looks at the returned bool. Its own summary worries about a success reported with the layout left as it was, yet that is exactly what the accepted draw could still do unnoticed. If the call returned true and the set ended up with 3 bars at 0.25 m, or with 4 bars, the present assertions would both hold. I want the positive half of the test to look at the result as well as the answer.

The saved document is the right place to look, since SavedRebars already gives a beam's rebars from it and Value reads their parameters. The number of positions and the spacing are both there as REBAR_NUMBER_OF_BAR_POSITIONS and REBAR_ELEM_BAR_SPACING. I prefer this to reading private state of the rebar manager, because that would only show what the module believes it did. The stored spacing is in feet, so a small helper picks the sets with a given count and converts their spacing to metres. A stored value of about 0.656 becomes 0.2, which can be compared directly with the argument of the draw.

SavedRebars may save the document, which should not happen inside an open transaction. The accepted draw therefore gets committed before the check, and the refused one runs in a transaction of its own. This also keeps the refused draw from influencing what is read for the accepted one. The refusal itself, a spacing of 0 with one stirrup, is still asserted just as it is now.

The check also needs a baseline, otherwise a set of 3 left by the generation could satisfy it. So the test first asserts that no set of 3 exists on the beam, then that exactly one does after the draw, at 0.2 m to three decimals. With a 0.25 m layout the comparison fails, and with 4 positions the search for a single set of 3 finds nothing and fails too. The generated spans are probably long enough that their sets hold far more than 3 stirrups, so the baseline should hold, and if it ever stops holding the test says so directly.

@@ -72,6 +72,13 @@
             return text.Split(' ').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>The spacings (in m) of those of the saved rebars that are sets of the given number of bars.</summary>
+        private static List<double> SetSpacings(List<XElement> rebars, int count)
+        {
+            return rebars.Where(r => Value(r, "REBAR_NUMBER_OF_BAR_POSITIONS") == count.ToString())
+                .Select(r => double.Parse(Value(r, "REBAR_ELEM_BAR_SPACING"), System.Globalization.CultureInfo.InvariantCulture) * 0.3048).ToList();
+        }
+
         private static string Value(XElement Rebar, string BuiltIn)
         {
             return Rebar.Elements("Parameter").Where(p => (string)p.Attribute("builtIn") == BuiltIn).Select(p => p.Value).FirstOrDefault();
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// The beam's stirrups defined by a generation, then a zone of them drawn again as the generation draws each zone:
-        /// 3 stirrups 0.2 m apart are drawn; one stirrup at a spacing of 0, a layout the host refuses, is a failed draw
+        /// 3 stirrups 0.2 m apart are drawn and the saved document holds them as one set of that spacing;
+        /// one stirrup at a spacing of 0, a layout the host refuses, is a failed draw
         /// (the generation's error), not a success with the layout left as it was.
         /// </summary>
         [Fact]
@@ -152,9 +160,15 @@
             REX.Common.Revit.Concrete.REXRebarMngr rebars = (REX.Common.Revit.Concrete.REXRebarMngr)typeof(REX.DReinfBeam.ReinfFactoryRevit)
                 .GetField("m_REXRebarMng", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .GetValue(((REX.DReinfBeam.Extension)extension).ReinfFactory);
+            Assert.Empty(SetSpacings(SavedRebars(10), 3));
             Transaction transaction = new Transaction(active.Document, "REX Manager");
             transaction.Start();
             Assert.True(rebars.DrawZoneStirr(0, 0.5, 0.2, 3));
+            transaction.Commit();
+            Assert.Equal(0.2, Assert.Single(SetSpacings(SavedRebars(10), 3)), 3);
+
+            transaction = new Transaction(active.Document, "REX Manager");
+            transaction.Start();
             Assert.False(rebars.DrawZoneStirr(0, 0.5, 0.0, 1));
             transaction.Commit();
         }
